The exception collection lets code gather failures, but gives no way to raise them afterwards. Every .NET caller that collects errors has to work out for itself whether anything was collected, whether to throw one exception or wrap several, and how to keep the original stack trace. That is easy to get wrong, and failures get lost.

On .NET 4.5 and later, I want a single call on the collection that does nothing when it is empty, rethrows a lone exception with its trace intact, and otherwise throws everything together. COM clients must see the interface exactly as it is now.

The interface describes itself as a collection of exceptions, yet what it offers around its end, Remove and RemoveAt, is plain container work. Nothing in it reflects that the usual last step, after a loop has gathered failures, is to raise them. So each .NET caller writes that step by hand, and the short version, throwing the item at index 0, is wrong in two ways: it resets the stack trace of that exception and silently drops all the others.

The obvious place for the operation would be a new member on _ExceptionCollection itself. I decide against it. The interface is ComVisible with a fixed Guid, so an extra member changes the contract that COM clients bind to. It would also oblige every implementer to supply it. ExceptionCollection derives from Collection<Exception> and implements the interface partly through explicit members taking object; Collection<Exception> has nothing that would satisfy a throwing member, so that class would probably stop compiling. An extension method on the interface avoids both problems, and it can be called on an ExceptionCollection as well as on a variable typed as the interface.

I call it ThrowIfAny and put it in a static class next to the interface. The class is marked ComVisible(false), because extension methods mean nothing to COM, and CLSCompliant(false), because its parameter type carries the same marking. It needs ExceptionDispatchInfo to rethrow without losing the trace, and that type arrives with .NET 4.5. The file already has a conditional section for BRIVINEX_DOTNET45 and BRIVINEX_DOTNETBEYOND45 among its usings, so I use the same condition for the new class and put the extra namespace inside the existing section. Builds for older frameworks then get no new type. I prefer that to a fallback there that would throw with a reset trace under the same name.

There are three outcomes, decided by Count. Take an empty collection: today a caller who throws the item at index 0 without checking probably gets an out-of-range error, whereas ThrowIfAny simply returns. Take a collection holding one InvalidOperationException that was caught earlier: a hand-written throw raises it with a trace starting at the new throw statement, whereas the new call raises the same instance with the original frames kept. I do not wrap the single case, because callers with a catch for the specific type should still hit it.

Take a collection holding an InvalidOperationException followed by a TimeoutException. Throwing the first one by hand loses the timeout completely. With the new call the caller gets an AggregateException whose InnerExceptions has two entries in that same order, since I copy them by enumerating the collection. The enumerator is the non-generic one, so the loop variable is typed as Exception and the items are gathered in a List<Exception>, which is what calls for the generic collections namespace. The collection itself is not cleared; whoever owns it may still want to log or inspect its content, and the method documentation should say so.

A null collection gives an ArgumentNullException, as is normal for an extension method that reads from its first argument. A null item inside the collection is a different matter: AggregateException refuses null inner exceptions with an ArgumentException, and ExceptionDispatchInfo.Capture refuses null as well. I leave that to the framework, since the interface's own annotations suggest null items are not meant to get in. Whether ExceptionCollection really rejects them still has to be checked, but it does not alter the design.

Tests should pin down that an empty collection does not throw, that one item comes back as the same instance with the method that first threw it still in StackTrace, and that two items arrive in an AggregateException in order. One more should confirm that Count is unchanged after the call. I also add a short remark to the interface documentation, so that someone reading about the collection learns that the call exists and from which framework version. It names the method as plain text instead of a cref, because a cref would not resolve in the older builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -8,6 +9,7 @@
 using BriviNex.BaseLib.Testing;
 
 #if BRIVINEX_DOTNET45 || BRIVINEX_DOTNETBEYOND45
+using System.Runtime.ExceptionServices;
 using BriviNex.BaseLib.Threading;
 #endif
 
@@ -16,6 +18,9 @@
     /// <summary>
     /// A collection of exceptions. (COM objects compatible.)
     /// </summary>
+    /// <remarks>
+    /// On .NET 4.5 and later, .NET callers can raise the collected exceptions with the <c>ThrowIfAny</c> extension method.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [Guid("0D999297-1513-4251-87A6-9349DDBCC427")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId="I")]
@@ -58,4 +63,38 @@
         [Description("Removes the element at the specified index of the collection.")]
         void RemoveAt(int index);
     }
+
+#if BRIVINEX_DOTNET45 || BRIVINEX_DOTNETBEYOND45
+    /// <summary>
+    /// Extensions for <see cref="_ExceptionCollection"/>.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class _ExceptionCollectionExtensions
+    {
+        /// <summary>
+        /// Throws the collected exceptions, if there are any. The collection itself is not changed.
+        /// A single exception is rethrown with its original stack trace.
+        /// </summary>
+        /// <exception cref="AggregateException">The collection contains more than one exception.</exception>
+        public static void ThrowIfAny([NotNull] this _ExceptionCollection exceptions)
+        {
+            if (exceptions == null)
+                throw new ArgumentNullException("exceptions");
+
+            if (exceptions.Count == 0)
+                return;
+
+            if (exceptions.Count == 1)
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+
+            var innerExceptions = new List<Exception>(exceptions.Count);
+            foreach (Exception exception in exceptions)
+                innerExceptions.Add(exception);
+
+            throw new AggregateException(innerExceptions);
+        }
+    }
+#endif
 }
